Once a player presses agree or refuse in the vote panel, both buttons lock and nothing on them tells which one was pressed. For the rest of the countdown the player cannot check their own choice, and a misclick goes unnoticed.

Please make the pressed button stand out from the other while the vote runs, with agree and refuse recognisable by different colours that can be adjusted in the inspector. A repeated Show during the same vote must keep the mark, and the next vote must start with neither button marked. What is sent to VoteManager stays the same.

The two click handlers do the same two things. Each sets isEnabled to false on both agree and refuse in a single chained assignment, then calls VoteManager.Vote, with 0 for agree and 1 for refuse. The lock is symmetrical, so the only place where the player's decision survives is the argument of that call. Nothing about the buttons differs between the two cases apart from what their own authored disabled looks already give them.

That matters because the locked state lasts. The comment in Show says that buttons are re-enabled only for a fresh vote, so a repeated Show keeps a cast choice locked. From the press until the vote ends, the player looks at two locked buttons with no hint of which one they hit. The information exists at the moment of the click and is simply not carried over to what is on screen.

The buttons already have a colour for exactly this situation: UIButton has a disabledColor, which it uses when it is disabled. Giving the pressed button a different disabledColor just before locking makes the mark part of the locked look, with no extra widget to place and no prefab object to wire up. I could instead write the choice into a label, but the labels here take their wording from TextPool by number, and I have no number that I know to be right for such a sentence. A tint needs no new text and no translation.

I want two tints, one per choice, as public Color fields with defaults: a soft green of 0.45, 0.85, 0.45 for agree and a soft red of 0.9, 0.45, 0.45 for refuse. One shared highlight would mark the pressed button too, but separate colours let the choice be read from the colour as well as the position. The panel's other parts are already public fields set in the inspector, so these fit beside them. A prefab saved before the fields exist should pick up the initial values, so the mark works without touching it.

Overwriting disabledColor means the authored value has to be kept somewhere. Awake already reaches both buttons to hook their clicks, so it is the natural place to store each one's disabledColor before anything can change it. I keep one value per button rather than assuming they match, since nothing forces the two to be authored alike, and restoring a hard-coded grey could quietly change the look of whichever one differs.

Restoring belongs in the branch of Show that runs when counting is false and the local player may vote, right before the buttons are enabled again. That branch already defines what a fresh vote is for the buttons, so lock and mark end together. Without the restore, a player who agrees in one vote and refuses in the next would end up with a green agree and a red refuse, both locked, which is worse than no mark. If the player cannot vote in the following round, the buttons are hidden, so an old tint left on them is not seen, and the next round they can vote in clears it.

Take a press on agree where both buttons are authored with a disabled colour of 0.5, 0.5, 0.5. Under the present handler both become disabled with that same grey, and Vote receives 0. With the change, agree carries 0.45, 0.85, 0.45 when it is disabled, refuse still carries 0.5, 0.5, 0.5, and Vote still receives 0. A press on refuse mirrors this: refuse takes the red, agree stays grey, and Vote receives 1.

Order matters inside the handler. The tint has to be in place before isEnabled goes to false, because the button applies its disabled colour when it changes state; set afterwards, it might not show until some later refresh. Locking still comes before the send, as today, so any answer that arrives synchronously finds the buttons already locked. I move the marking and locking into one shared helper but leave the calls to Vote with their literal 0 and 1 in the handlers. Passing the number through an int parameter would rely on the declared parameter type of Vote, which I would otherwise have to check.

The public surface only grows by the two colours. VoteManager calls Show, Hide and VoteChange on the instance, and the signatures of all three stay as they are. The online battle test that waits on panel.activeSelf should not notice either, since the change sets nothing but button colours. The header comment should mention the mark, and the comment in Show should say that a repeated call keeps the choice marked as well as locked.

A test should press agree and check that agree.disabledColor equals the agree tint while refuse.disabledColor keeps its authored value, then call Show again during the countdown and expect the same. After the vote ends, a fresh Show for a player who may vote should bring both authored colours back and enable both buttons. Repeating it with refuse in the second round covers the leftover-mark case. How well the default tints read over the actual button sprites still has to be judged by eye, which is another reason to keep them adjustable.

@@ -3,7 +3,8 @@
  * local player's choice to VoteManager. Instance publishes the live object from Awake to
  * OnDestroy. The counting flag links the parts: Show starts the countdown once per vote,
  * VoteChange updates the tally only while counting, and the countdown ends in Hide, which clears
- * the flag.
+ * the flag. A cast choice stays marked: the pressed button takes its own tint while both buttons
+ * are locked, and the next fresh vote gives it back its usual look.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,15 +20,26 @@
 	public UIButton agree;
 	public UIButton refuse;
 
+	// Tints for a locked button that the local player has pressed. There is one per choice, so
+	// the choice can be read from the colour as well as from the position.
+	public Color agreeChosenColor = new Color(0.45f, 0.85f, 0.45f);
+	public Color refuseChosenColor = new Color(0.9f, 0.45f, 0.45f);
+
 	public static VoteIndicator Instance { get; private set; }
 
 	private bool counting = false;
+
+	// The disabled colours the buttons are authored with, kept so that a mark can be undone.
+	private Color agreeLockedColor;
+	private Color refuseLockedColor;
 
 	public void Awake()
 	{
 		Instance = this;
 		UIEventListener.Get(agree.gameObject).onClick += OnAgree;
 		UIEventListener.Get(refuse.gameObject).onClick += OnRefuse;
+		agreeLockedColor = agree.disabledColor;
+		refuseLockedColor = refuse.disabledColor;
 	}
 
 	public void OnDestroy()
@@ -54,9 +66,10 @@
 			agree.gameObject.SetActive(true);
 			refuse.gameObject.SetActive(true);
 			// Buttons are re-enabled only for a fresh vote, so a repeated Show keeps a cast choice
-			// locked.
+			// locked and marked.
 			if (!counting)
 			{
+				ClearChoice();
 				agree.isEnabled = refuse.isEnabled = true;
 			}
 		}
@@ -83,14 +96,29 @@
 
 	private void OnAgree(GameObject go)
 	{
-		agree.isEnabled = refuse.isEnabled = false;
+		LockChoice(agree, agreeChosenColor);
 		VoteManager.Vote(0);
 	}
 
 	private void OnRefuse(GameObject go)
 	{
+		LockChoice(refuse, refuseChosenColor);
+		VoteManager.Vote(1);
+	}
+
+	// Locks both buttons and leaves the pressed one in its own tint.
+	private void LockChoice(UIButton chosen, Color tint)
+	{
+		// The tint goes first, because a button applies its disabled colour when it is disabled.
+		chosen.disabledColor = tint;
 		agree.isEnabled = refuse.isEnabled = false;
-		VoteManager.Vote(1);
+	}
+
+	// Gives both buttons back the disabled colours they are authored with.
+	private void ClearChoice()
+	{
+		agree.disabledColor = agreeLockedColor;
+		refuse.disabledColor = refuseLockedColor;
 	}
 
 	private static string GetCampConcept(int side)
